The menu panel and the game-over panel on the battle screen each get put back to their opening state in two places: once when the panel finishes closing, and once when the player leaves for the login screen. All four places carry their own full copy of the same rewind-and-hide steps, differing only in which panel they touch. A fix to one copy can easily miss the others and leave a panel reopening half-animated. Keep that behaviour in one place for both panels, with nothing changing for the player or for callers.

The same block stands four times in this class. CloseMuseEnd and MenuQuit run it on MenuObj, TryAgainEnd and CloseGameOver run it on GameOverObj. Each copy collects the panel's UITweener components, walks through them, treats the ones directly under the panel differently from the deeper ones, and then deactivates the panel's GameObject. The only things that vary are the transform and the string that the parent's name is compared with.

The rule inside the loop is small but easy to get wrong. A tween whose parent is the panel root is one of the sliding halves, Top or Bot. It has to be rewound and then disabled, because otherwise the closing slide would run again as soon as the panel is shown. Every deeper tween is rewound and played forward, so that it animates again on the next opening. Someone who changes that rule for the menu's normal close has to remember the quit path, and then the game-over panel's two paths as well.

That is the real weakness: the quit and close paths must leave a panel in the same state, yet nothing in the code ties them together. If they drift apart, the symptom shows only on the next opening, after a particular way of leaving the previous one, which is a tedious thing to trace back to a missed copy.

I want one private method that takes the panel's Transform, does the rewinding and hides the object. ResetAndHidePanel says both halves of that. Hiding belongs inside it, because all four places deactivate the panel after the loop with nothing but a comment ever in between, and because the order matters: GetComponentsInChildren called without arguments skips inactive objects, so a panel hidden first would have nothing rewound. Keeping the two steps together removes the chance of calling them the wrong way round.

For the parent test I compare the tween's parent with the Transform that was passed in, instead of passing a second argument such as "MenuContent" or "GameOver". The caller already holds the panel, so a separate name would be one more thing that could disagree with it. The comparison also states the intent directly: is this tween on a direct child of the panel?

The two tests agree for any ordinary hierarchy. They would differ only if some deeper node inside a panel carried the panel's own name, or if the panel object did not have the name the string expects. The first would be an odd prefab, and the second would mean the present test never matches. Both are improbable, but the prefab is worth a glance to confirm it. A tween sitting on the panel root itself has the screen as its parent, so it probably fails the name test today, and it fails the identity test too; either way it is rewound and replayed.

Take a concrete tween first. CloseMuseEnd runs after the menu has slid away, and the loop reaches the tween on Top. Today its parent's name is "MenuContent", so it gets ResetToBeginning and then enabled set to false. With the shared method, Panel is MenuObj and the tween's parent is that same transform, so it gets ResetToBeginning and then enabled set to false. For a tween on a node somewhere below Bot, the parent's name is something else today, so it gets ResetToBeginning and PlayForward. Under the new code its parent is not MenuObj, and it gets the same two calls in the same order.

The game-over side works out the same way. In TryAgainEnd the tween on Bot has a parent named "GameOver", so today it is rewound and disabled; passing GameOverObj gives the identity match and the same result. Since both branches begin with ResetToBeginning, I can put that call ahead of the condition and let the branches hold only what differs, disabling or playing. The sequence of calls each tween receives is unchanged by that.

MenuQuit and CloseGameOver do their resetting inside a delegate that runs after 2 seconds. The call to the shared method stays inside that delegate, at the same point, so the panel still remains up during the wait and is hidden just before BattleMain's object is deactivated, the transfer plank closes and UI001_Login is shown. Moving the reset outside the delegate would make the panel vanish as soon as the player taps, which is a visible change and not one I want.

These two exits resemble each other beyond the tween loop, and it is tempting to fold them into one leave-the-battle method as well. I leave that alone. The duplication that can actually cause a fault is the tween rule, which is shared by four paths; the remaining part is a short run of calls that reads well where it stands. Sharing it would also mean deciding whether both exits must always behave alike, and that is a separate question from how a panel is reset.

In the other direction, I could make TryAgainEnd and CloseMuseEnd the shared pieces and have the exits call them. That fits the game-over panel, but CloseMuseEnd also sets GameMain.Inst.GameState to Playing once the menu is hidden, and MenuQuit does not. Calling it from the quit path would switch the game back to Playing just as the player leaves it. A method that knows only about the panel avoids this, and CloseMuseEnd keeps the state assignment for itself.

All public entry points keep their names and signatures. That matters because the closing methods are probably hooked up by name to tween callbacks in the prefab, and the battle tests do invoke CloseMuseEnd, MenuQuit and CloseGameOver by name. The new method carries no access modifier, like CloseAllBattlePartical beside it, so nothing outside gains a way to hide a panel without the state handling that goes with it.

The comments have to follow the code. The explanation of why Top and Bot are disabled while deeper tweens replay belongs with the shared method, along with the requirement that the panel is still active when it is called. CloseMuseEnd and TryAgainEnd then only need to say what is particular to them: returning to play in one case, finishing the closing animation after a restart in the other. The summary at the top of the file speaks of a reset method following the tweens, and I make it name the shared one and mention that the exits use it too.

A test should pin the state of each panel after both of its routes. For the menu, that means opening it, running CloseMuseEnd, and checking that the panel is inactive, that the tweens on Top and Bot are disabled, that a deeper tween is still enabled, and that GameState is Playing. Then the same panel checks should hold after MenuQuit once the 2 seconds have passed, with BattleMain's object inactive. The game-over panel deserves the matching pair through TryAgainEnd and CloseGameOver. Comparing the two routes for each panel is the most useful check, because their agreement is exactly what this change is meant to guarantee.

@@ -5,8 +5,8 @@
  * BattleMain.Inst.ItemUseState between None and Select, highlights targets and hands enemy taps to
  * the current item. Pooled effects (PlankFx, LastRowHintFx, ItemUseHintFx) are loaded lazily and
  * hidden together by CloseAllBattlePartical before leaving the battle. The menu and game-over
- * panels close through their tweens followed by a reset method, and exits to the login UI run
- * after a 2-second delay behind the transfer plank.
+ * panels close through their tweens; ResetAndHidePanel then rewinds and hides them, also on exits
+ * to the login UI, which run after a 2-second delay behind the transfer plank.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -647,24 +647,8 @@
     // 關閉選單後 回復原來狀態
     public void CloseMuseEnd()
     {
-        // Tweens whose parent is MenuContent (the Top and Bot panels) are rewound and disabled so
-        // they do not replay; deeper tweens are rewound and replayed so they animate again when
-        // the menu next opens.
-        UITweener[] TweenCollection = MenuObj.GetComponentsInChildren<UITweener>();
-        for (int i = 0; i < TweenCollection.Length; i++)
-        {
-            if (TweenCollection[i].transform.parent.name == "MenuContent")
-            {
-                TweenCollection[i].ResetToBeginning();
-                TweenCollection[i].enabled = false;
-            }
-            else
-            {
-                TweenCollection[i].ResetToBeginning();
-                TweenCollection[i].PlayForward();
-            }
-        }
-        MenuObj.gameObject.SetActive(false);
+        // Only this path returns to Playing; MenuQuit resets the same panel but leaves the battle.
+        ResetAndHidePanel(MenuObj);
         GameMain.Inst.GameState = EnumState.enumGameState.Playing;
     }
 
@@ -738,22 +722,8 @@
         UI000_Common.Inst.OpenTransferPlank();
         CorutineInstance.Inst.TimeWaitEventStart(null, 2f, delegate
         {
-            UITweener[] TweenCollection = MenuObj.GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < TweenCollection.Length; i++)
-            {
-                if (TweenCollection[i].transform.parent.name == "MenuContent")
-                {
-                    TweenCollection[i].ResetToBeginning();
-                    TweenCollection[i].enabled = false;
-                }
-                else
-                {
-                    TweenCollection[i].ResetToBeginning();
-                    TweenCollection[i].PlayForward();
-                }
-            }
             // 關閉 UI 並 回復遊戲原樣
-            MenuObj.gameObject.SetActive(false);
+            ResetAndHidePanel(MenuObj);
             BattleMain.Inst.gameObject.SetActive(false);
             UI000_Common.Inst.CloseTransferPlank();
             GameMain.Inst.ShowUI(EnumState.UIMember.UI001_Login);
@@ -890,23 +860,8 @@
     }
     public void TryAgainEnd()
     {
-        // Tweens whose parent is GameOver (Top and Bot) are rewound and disabled, deeper ones are
-        // rewound and replayed, and the panel is hidden.
-        UITweener[] TweenCollection = GameOverObj.GetComponentsInChildren<UITweener>();
-        for (int i = 0; i < TweenCollection.Length; i++)
-        {
-            if (TweenCollection[i].transform.parent.name == "GameOver")
-            {
-                TweenCollection[i].ResetToBeginning();
-                TweenCollection[i].enabled = false;
-            }
-            else
-            {
-                TweenCollection[i].ResetToBeginning();
-                TweenCollection[i].PlayForward();
-            }
-        }
-        GameOverObj.gameObject.SetActive(false);
+        // Cleanup after the closing tweens that TryAgain starts.
+        ResetAndHidePanel(GameOverObj);
     }
     // 遊戲結束關閉
     public void CloseGameOver()
@@ -921,22 +876,8 @@
         UI000_Common.Inst.OpenTransferPlank();
         CorutineInstance.Inst.TimeWaitEventStart(null, 2f, delegate
         {
-            UITweener[] TweenCollection = GameOverObj.GetComponentsInChildren<UITweener>();
-            for (int i = 0; i < TweenCollection.Length; i++)
-            {
-                if (TweenCollection[i].transform.parent.name == "GameOver")
-                {
-                    TweenCollection[i].ResetToBeginning();
-                    TweenCollection[i].enabled = false;
-                }
-                else
-                {
-                    TweenCollection[i].ResetToBeginning();
-                    TweenCollection[i].PlayForward();
-                }
-            }
             // 關閉 UI 並 回復遊戲原樣
-            GameOverObj.gameObject.SetActive(false);
+            ResetAndHidePanel(GameOverObj);
             BattleMain.Inst.gameObject.SetActive(false);
             UI000_Common.Inst.CloseTransferPlank();
             GameMain.Inst.ShowUI(EnumState.UIMember.UI001_Login);
@@ -977,6 +918,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the menu or game-over panel back to its opening state and hides it. The panel must
+    /// still be active when this is called, because GetComponentsInChildren skips inactive objects.
+    /// </summary>
+    void ResetAndHidePanel(Transform Panel)
+    {
+        // Tweens on direct children of Panel (Top and Bot) are rewound and disabled so they do not
+        // replay; deeper tweens are rewound and replayed so they animate again when the panel next
+        // opens.
+        UITweener[] TweenCollection = Panel.GetComponentsInChildren<UITweener>();
+        for (int i = 0; i < TweenCollection.Length; i++)
+        {
+            TweenCollection[i].ResetToBeginning();
+            if (TweenCollection[i].transform.parent == Panel)
+            {
+                TweenCollection[i].enabled = false;
+            }
+            else
+            {
+                TweenCollection[i].PlayForward();
+            }
+        }
+        Panel.gameObject.SetActive(false);
+    }
+
     // 關閉當局內正在撥放的動畫
     void CloseAllBattlePartical()
     {
